The screenshot window for bug reports hands the image over the instant the mouse button is released. A drag that is a few pixels off cannot be corrected and has to be redone from a fresh screenshot. Nothing on screen shows which part will be sent or how large it is. The selection should stay on screen after release, show its size and shade everything outside it, and be adjustable from the keyboard. Enter should confirm it, or the whole screen when nothing is selected. Esc should drop the selection before it closes the window.

Today `OnMouseUp` sets `selecting` to false and, if the rectangle is more than 2 pixels on both sides, calls `Finish` with a crop of `screen` straight away. `Finish` closes the form and calls the handler. So release and commit are one gesture. If the drag is slightly wrong, the form is gone and the user has to take a new screenshot. The screen may have changed by then, and for a bug report that is exactly what they want to avoid. Enter already exists as a second, deliberate commit path, but it only ever sends the full capture.

The root of this is that the selection has no life after the drag. `selection` is a field, and `OnPaint` already draws it whenever it has positive size. The state is there; it is simply consumed on mouse up. The feature is to let it persist. A new left drag replaces it, a right click or Esc drops it, the arrow keys move it, Shift with the arrows resizes it, and Enter commits whatever is selected, falling back to the whole capture when nothing is.

I considered a smaller fix: confirming on mouse up with a prompt, or committing on a double click inside the rectangle. Both still give no way to adjust by a pixel or two, and a prompt is an extra window over a topmost full-screen form. Keyboard nudging fits the existing `OnKeyDown` handler and the `KeyPreview` the constructor already sets. It also makes Enter mean "send what I see" in both cases, which is easier to explain than two different commit gestures.

For the new `OnMouseUp`, I keep the existing threshold: a selection of 2 pixels or less on either side still counts as a click. Instead of being ignored with the old rectangle left in place, it becomes `Rectangle.Empty`. That way Enter afterwards sends the full screen, and a click on the image acts as "clear". Anything larger stays on screen. I also return early when `selecting` is already false, so a button release that did not start a drag, such as a right click, does not touch the state.

In `OnMouseDown`, a right button clears the selection and returns. Any other button starts a drag as before. Since a previous selection may now still be drawn, the method has to call `Invalidate` after resetting `selection`. The old code did without it, because a new drag could only begin while at most a rejected selection of 2 pixels or less was shown.

Keyboard adjustment needs the rectangle kept inside the bitmap, because `Bitmap.Clone(Rectangle, PixelFormat)` fails for a rectangle that reaches outside the image. I add a small `ClampToScreen` for points and use it for both the drag start and each move, so a drag can never produce coordinates beyond `screen.Width` or `screen.Height`. The clamp is inclusive of the width and height themselves, because those are the right and bottom edges in `Rectangle.FromLTRB`, and a corner at the edge still yields a rectangle that fits. The comment about dragging from (200,150) to (50,100) stays true: both points lie inside any realistic capture, so the result is still left 50, top 100, width 150, height 50.

Moving and resizing go into `Nudge`. The step is 1 pixel, or 10 with Ctrl. Without Shift, the top-left corner moves and is clamped between 0 and the capture size minus the rectangle's size, so the size never changes. With Shift, width and height change from the bottom-right corner. They are clamped above by the distance to the capture's edge and below by 3. The 3 matches the "more than 2 pixels" rule, so a resized selection never shrinks into something mouse up would have thrown away. The two bounds cannot cross: a kept selection is at least 3 wide, so its left edge sits at least 3 pixels from the right edge, and the distance used as the upper bound is therefore at least 3. `Nudge` runs only while no drag is in progress and a selection with positive size exists. Keys other than the four arrows return without marking the event handled.

Arrow keys are normally treated as dialog navigation keys in Windows Forms and may never reach `OnKeyDown` as ordinary key events. I override `IsInputKey` to claim the four arrows, with or without modifiers, and pass everything else to the base. Enter and Escape keep their existing path.

In `OnKeyDown`, Enter commits a crop when the selection has positive width and height, and otherwise a full clone as before. Escape first drops a selection that is not `Rectangle.Empty`, which includes a half-finished drag, and ends the drag too. It closes the form only when nothing is selected. This is the behaviour change a caller would notice. The bug report screen passes `SetPicture` through `ShowScreen`, and it still receives a separate image through the same handler. It receives it only after Enter, though, never on a mouse release. `ShowScreen`, the handler type and the ownership of the capture stay as they are.

Painting gains two things, both only while the selection has positive size. First, everything outside the selection is shaded by filling a `Region` of the capture with the selection excluded, using a semi-transparent black brush. Second, a "width x height" label is drawn in the form's font. It sits just above the rectangle, or inside it when the rectangle touches the top of the screen. Both the region and the brush are disposed immediately, following the existing `using` around the pen. Double buffering is already switched on in the constructor, so repainting the whole bitmap on every nudge should not flicker.

The header comment and the class summary describe the old release-to-send behaviour, so both are rewritten to describe the kept selection, the keys and the new meaning of Enter and Esc. The comment in `OnMouseUp` about ignoring small selections also changes, since they are now dropped. The comment in `Finish` stays accurate: it still receives a clone.

As an example, take a drag from (200,150) to (50,100). Today, release calls the handler at once with a 150 by 50 crop at (50,100). With the new lines, release leaves that rectangle on screen, labelled "150 x 50". Ctrl+Right moves it to X 60. Shift+Down makes it 51 high. Enter then hands over a 150 by 51 crop at (60,100). For a plain click with a 1 pixel twitch, today nothing happens and the form stays open. Now the selection becomes empty, so a following Enter sends the full capture, and Esc closes at once.

A test should pin down these points. No handler call happens on mouse up. Enter with a kept selection passes an image of exactly the selection's size, and Enter without one passes the full size. Esc with a selection leaves the form open and without one closes it. Nudging at the right or bottom edge of the capture never produces a rectangle that fails to clone, and Shift-shrinking stops at 3 pixels.

@@ -1,10 +1,13 @@
 /*
  * Captures the whole virtual desktop, across all monitors, into one bitmap before any window
  * appears. It then shows that frozen image in a borderless topmost window that covers the same
- * area. Pressing the mouse starts a selection, moving it redraws a red rectangle, and releasing it
- * hands a cropped copy to the handler. Enter hands over a copy of the full capture, and Esc closes
- * with nothing. The capture belongs to the form and is disposed with it, so the handler always
- * receives a separate image.
+ * area. Pressing the mouse starts a selection, moving it redraws a red rectangle and shades the
+ * rest of the image, and releasing it keeps the selection on screen with its size. The arrow keys
+ * move a kept selection, Shift with the arrows resizes it, and Ctrl makes each step 10 pixels. A
+ * new drag replaces it and the right mouse button drops it. Enter hands the handler a cropped copy
+ * of the selection, or a copy of the full capture when nothing is selected. Esc drops the
+ * selection first, and closes with nothing when there is none. The capture belongs to the form
+ * and is disposed with it, so the handler always receives a separate image.
  */
 using System;
 using System.Drawing;
@@ -14,8 +17,9 @@
 {
 	/// <summary>
 	/// Takes a screenshot for the bug report: the whole screen is captured and shown full screen;
-	/// the area dragged with the mouse (or the whole screen on Enter) goes to the handler, Esc
-	/// gives nothing.
+	/// the area dragged with the mouse can be adjusted with the arrow keys, and on Enter it (or the
+	/// whole screen when nothing is selected) goes to the handler. Esc drops the selection, or
+	/// gives nothing when there is none.
 	/// </summary>
 	public class ScreenShotForm : Form
 	{
@@ -59,16 +63,40 @@
 			// straight onto it.
 			e.Graphics.DrawImageUnscaled(screen, 0, 0);
 			if (selection.Width > 0 && selection.Height > 0)
+			{
+				// Everything outside the selection is shaded so the part that will be handed over
+				// stands out.
+				using (Region outside = new Region(new Rectangle(Point.Empty, screen.Size)))
+				using (Brush shade = new SolidBrush(Color.FromArgb(96, Color.Black)))
+				{
+					outside.Exclude(selection);
+					e.Graphics.FillRegion(shade, outside);
+				}
 				using (Pen pen = new Pen(Color.Red, 2))
 					e.Graphics.DrawRectangle(pen, selection);
+				// The size label sits just above the selection, or inside it at the top edge of
+				// the screen.
+				string size = selection.Width + " x " + selection.Height;
+				int labelY = selection.Top >= Font.Height + 4 ? selection.Top - Font.Height - 4 : selection.Top + 4;
+				e.Graphics.DrawString(size, Font, Brushes.Yellow, selection.Left + 2, labelY);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Right)
+			{
+				// The right button drops the kept selection without closing the form.
+				selecting = false;
+				selection = Rectangle.Empty;
+				Invalidate();
+				return;
+			}
 			selecting = true;
-			start = e.Location;
+			start = ClampToScreen(e.Location);
 			selection = Rectangle.Empty;
+			Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -78,27 +106,101 @@
 				return;
 			// Taking min and max keeps the size positive whichever way the user drags. Example:
 			// dragging from (200,150) to (50,100) gives left 50, top 100, width 150 and height 50.
-			selection = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+			Point end = ClampToScreen(e.Location);
+			selection = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
 			Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (!selecting)
+				return;
 			selecting = false;
 			// A selection of 2 pixels or less on either side, such as from a plain click, is
-			// ignored, and the form stays open for another try.
-			if (selection.Width > 2 && selection.Height > 2)
-				Finish(screen.Clone(selection, screen.PixelFormat));
+			// dropped, so Enter would hand over the whole screen. A larger one stays on screen
+			// until Enter confirms it.
+			if (selection.Width <= 2 || selection.Height <= 2)
+			{
+				selection = Rectangle.Empty;
+				Invalidate();
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
 			if (e.KeyCode == Keys.Enter)
-				Finish((Image)screen.Clone());
+			{
+				if (selection.Width > 0 && selection.Height > 0)
+					Finish(screen.Clone(selection, screen.PixelFormat));
+				else
+					Finish((Image)screen.Clone());
+			}
 			else if (e.KeyCode == Keys.Escape)
-				Close();
+			{
+				if (selection.IsEmpty)
+					Close();
+				else
+				{
+					selecting = false;
+					selection = Rectangle.Empty;
+					Invalidate();
+				}
+			}
+			else if (!selecting && selection.Width > 0 && selection.Height > 0)
+				Nudge(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise be taken for dialog navigation and never reach OnKeyDown.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		private void Nudge(KeyEventArgs e)
+		{
+			int step = e.Control ? 10 : 1;
+			int dx = 0, dy = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: dx = -step; break;
+				case Keys.Right: dx = step; break;
+				case Keys.Up: dy = -step; break;
+				case Keys.Down: dy = step; break;
+				default: return;
+			}
+			Rectangle moved = selection;
+			if (e.Shift)
+			{
+				// Shift resizes from the bottom right corner, never past the edge of the capture and
+				// never below 3 pixels, so the result still counts as a selection.
+				moved.Width = Math.Max(3, Math.Min(moved.Width + dx, screen.Width - moved.X));
+				moved.Height = Math.Max(3, Math.Min(moved.Height + dy, screen.Height - moved.Y));
+			}
+			else
+			{
+				moved.X = Math.Max(0, Math.Min(moved.X + dx, screen.Width - moved.Width));
+				moved.Y = Math.Max(0, Math.Min(moved.Y + dy, screen.Height - moved.Height));
+			}
+			selection = moved;
+			e.Handled = true;
+			Invalidate();
+		}
+
+		private Point ClampToScreen(Point p)
+		{
+			// A corner may lie on the right or bottom edge itself, so a selection reaching it still
+			// fits inside the capture when cloned.
+			return new Point(Math.Max(0, Math.Min(p.X, screen.Width)), Math.Max(0, Math.Min(p.Y, screen.Height)));
 		}
 
 		private void Finish(Image image)
